When a player presses a button, drags off it and drags back on without letting go, the button stays in its unpressed look, although that press is still held and releasing there can still count as a click. The pressed look should return when the pointer comes back during the same press. Merely hovering, or arriving with a press begun elsewhere, must not show it, and coming back should trigger no extra telemetry or FX.

OnPointerExit sets Press to false when the pointer leaves an interactable button, which is right for dragging off. The class listens for down, up and exit only, so nothing reacts when the pointer returns. Pointer down does not fire a second time for a press that is already held, so Press stays false for the rest of the gesture. Unity still delivers a click when the release lands on the object that took the press, so the visuals say the press is cancelled while the input system says it is live.

The missing counterpart is pointer enter, so I implement IPointerEnterHandler as well. Enter also fires on plain hover, so the handler needs to know whether this button owns a held press. PointerEventData already carries that: pointerPress is the object that received the pointer down, and it is empty when nothing is held. Comparing it with gameObject answers the question directly, because the controller takes pointer down on its own object.

The alternative is a private bool set on down and cleared on up. I prefer not to have it. The handlers do nothing while the button is not interactable, so a button disabled in the middle of a press would skip the clearing and keep a stale flag, and a later hover would then look like a press. A parent scroll view that takes over the drag also makes the input module drop pointerPress, and the event data reflects that without any bookkeeping here. Each touch has its own event data too, so a second finger does not borrow the first one's press.

Take a press on an interactable button followed by exit and re-entry. Today Press goes true, false, and remains false on return; with the new handler it goes true, false, true, and the release clears it as usual. For a mouse hovering with nothing held, pointerPress is null, the comparison fails and Press is untouched, as it is today. A press begun on a neighbouring button and dragged here carries the neighbour in pointerPress, so it is ignored as well. If the button is not interactable at the moment of re-entry, the handler returns first, matching exit.

Re-entry only restores the look, so I send no telemetry and no FX from it; otherwise wiggling across the edge would replay the down effect several times for one press. The header comment speaks of three pointer handlers and has to describe the fourth, and the exit comment should say that the look can come back. A test should drive the handlers with a PointerEventData whose pointerPress is this object, another object and null, and check Press after enter in each case, plus once with interactable set to false.

@@ -1,7 +1,8 @@
 /*
  * Drives a button's Animator from pointer input and from a logical button state. Pointer down and
  * pointer up toggle a Press flag; pointer up also reports the press to telemetry, and both send FX
- * events. All three pointer handlers do nothing while the button is not interactable. SetState
+ * events. Pointer exit clears Press, and pointer enter sets it again while a press that began on
+ * this button is still held. All four handlers do nothing while it is not interactable. SetState
  * maps each state to the button's interactable flag and four animator flags, and skips repeated
  * calls. Components are fetched in Awake, so the handlers rely on Awake having run.
  */
@@ -14,7 +15,7 @@
 
 namespace Valnolin.UI
 {
-    public class ButtonBaseController : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+    public class ButtonBaseController : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler
     {
         UnityEngine.UI.Button _button;
         Animator _anim;
@@ -103,8 +104,27 @@
             }
 
             // Clears Press when the pointer leaves, so dragging off the button drops the pressed
-            // look; no telemetry or FX is sent here.
+            // look until OnPointerEnter brings it back; no telemetry or FX is sent here.
             _anim.SetBool("Press", false);
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            if (!_button.interactable)
+            {
+                return;
+            }
+
+            // pointerPress is the object that took the pointer down, and is null when nothing is
+            // held. Plain hovering and presses that began on another object leave Press alone.
+            if (eventData.pointerPress != gameObject)
+            {
+                return;
+            }
+
+            // The same press is still held, so only the pressed look is restored; no telemetry or
+            // FX is sent, since the press was not started again.
+            _anim.SetBool("Press", true);
         }
 
         public void SetState(ButtonState state)
